A template and radio pair can hold only one piece of error text. When a second problem is found for the same pair, storing it discards the first, so a user fixes one problem only to run into the next.

Let a pair collect several error reasons, keep them in the order found, and make each readable on its own. The existing error text should show them all on one line. Blank or repeated reasons should be ignored. Code that assigns and reads the error text today must get back exactly what it assigned, null included.

The pair carries its error as ErrorString, an automatic property with a public getter and setter. The constructor fills it from an optional argument that defaults to an empty string, and anybody holding the pair can assign it afterwards. That is the whole error model: one slot, where the last writer wins.

The trouble comes from that single slot. Applying a template to a radio can fail for more than one reason at a time, and a caller that finds two has two choices. It can assign twice and lose the first text, or it can read the current text, check whether it is empty, pick a separator and glue the strings together itself. The second choice puts formatting into every caller, and once the strings are glued nobody can reliably take them apart again.

So the pair itself should own the collection of reasons, since it already owns the error text. I keep a private list, _errorReasons, next to the text, and give callers a method to add to it and a property to read it. The template and radio stay exactly as they are; only the error side grows.

The main constraint is compatibility. Pairs are built elsewhere with a template, a radio and a result string passed to the constructor, and they are held in an observable collection. Both uses have to compile and behave as before, so the constructor signature stays, and ErrorString remains a readable and writable string property under the same name.

The tempting shortcut is to drop the stored text and compute ErrorString from the list on every read. That would quietly change what comes back for some values. Assigning null today reads back as null, and a string of two spaces reads back as two spaces; a text joined from an empty list would give an empty string in both cases. I therefore keep a backing field, _errorString, which holds precisely what was assigned and is only rebuilt when a reason is added.

Assignment also needs a clear meaning for the list. Today an assignment replaces the error entirely, so the setter should replace the reasons entirely too: it stores the value, clears the list, and records the value as the sole reason unless it is blank. Because the constructor goes through the same property, a non-blank argument becomes the first reason with no extra code there. Field initialisers run before the constructor body, so the list exists by the time the setter touches it.

Take a concrete case. A pair is created with "Radio is offline", and then "Model does not match" turns up. Under the present lines the only way to store the second text is to assign it, and ErrorString then reads "Model does not match" with the first reason gone. Under the new lines the caller passes the second text to AddErrorReason, ErrorString reads "Radio is offline; Model does not match", and ErrorReasons has two entries in that order. If the caller assigns instead, it still gets "Model does not match" alone, as it does now.

A second case covers the blank start. A pair created without an error argument reads as an empty string both before and after, and its list of reasons is empty. Adding "Radio is offline" makes the text exactly that, with no leading separator, because the text is joined from the list and not appended to whatever was stored. The same holds if ErrorString was null or only spaces beforehand.

AddErrorReason ignores blank input and any reason already in the list, and returns false for both so that a caller can tell. A check that is run twice over the same pair would otherwise double its message. The comparison is the list's ordinary exact string match, so texts differing in case count as different; I would rather show two near duplicates than swallow a message that really differs. An assigned text is never split: "A; B" counts as one reason, and adding "A" afterwards gives "A; B; A". Guessing at separators inside free text would be worse than that.

For the separator I choose a semicolon and a space over a line break. The error text probably sits in a grid column beside the template name and serial number, where a line break would stretch the row or hide the rest. It lives in one private constant, so it is easy to change. ErrorReasons returns a read-only copy and not a live view, so that a caller can walk the reasons while another is being added, and cannot alter the list behind the text's back.

I leave out a separate method for clearing and a separate flag for having errors. Assigning an empty string to ErrorString already clears everything, and the count of ErrorReasons answers the other question. CopyFrom keeps its present behaviour: it takes over Radio and Template only and leaves the error alone. Its comment names the ID and ErrorString as the things that stay, so it has to mention the reasons as well, or it would be incomplete. The class summary and the constructor's remarks get the same treatment.

Two things remain outside this work. ErrorString raises no change notification of its own today, and it will not after this either, so a view that is already bound probably has to be refreshed when a reason is added late. Also, the base class should be checked for members that already use the names ErrorReasons or AddErrorReason; I think a clash is unlikely. The code that finds the problems has to start calling the new method before users see combined texts.

Tests should pin down the compatible part first: null, an empty string, two spaces and an ordinary text all read back unchanged after assignment, and only the ordinary text yields a reason. Then come the additions: two reasons keep their order and join with "; ", a blank or repeated one returns false and leaves the text untouched, and an assignment after several additions leaves a single reason. One more test should hold on to an earlier ErrorReasons result and confirm it does not grow, and a last one should check that CopyFrom leaves both the text and the reasons of the target in place.

@@ -1,9 +1,12 @@
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Define TemplateRadioPair
+    /// Define TemplateRadioPair: one template, one radio and the error reasons
+    /// recorded for the two of them
     /// </summary>
     public class TemplateRadioPair : UIModelBase, ICopyable
     {
@@ -13,16 +16,32 @@
         private Guid? _id = Guid.NewGuid();
 
         /// <summary>
+        /// Stands between the reasons when they are shown as one text.
+        /// </summary>
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>
+        /// Error reasons of this pair, in the order they were recorded.
+        /// </summary>
+        private readonly List<string> _errorReasons = new List<string>();
+
+        /// <summary>
+        /// Error text as it was assigned, or as joined when a reason was last added.
+        /// </summary>
+        private string _errorString;
+
+        /// <summary>
         /// Constructor of TemplateRadioPair
         /// </summary>
         /// <param name="template"></param>
         /// <param name="radio"></param>
-        /// <param name="errorString"></param>
+        /// <param name="errorString">First error reason; blank when there is none</param>
         public TemplateRadioPair(TemplateBase template, RadioBase radio, string errorString = "")
         {
             Template = template;
             Radio = radio;
-            // The error text defaults to empty rather than null when no reason is given.
+            // The error text defaults to empty rather than null when no reason is given;
+            // a text that is not blank is recorded as the first reason.
             ErrorString = errorString;
         }
 
@@ -92,9 +111,39 @@
         }
 
         /// <summary>
-        /// Error information
+        /// Error information as one text. Assigning it replaces all reasons recorded so far,
+        /// and the assigned text reads back unchanged until another reason is added.
         /// </summary>
-        public string ErrorString { get; set; }
+        public string ErrorString
+        {
+            get
+            {
+                return _errorString;
+            }
+
+            set
+            {
+                _errorString = value;
+                _errorReasons.Clear();
+
+                // A blank text means no error, so it is not recorded as a reason.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _errorReasons.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of the error reasons, in the order they were recorded
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorReasons
+        {
+            get
+            {
+                return new List<string>(_errorReasons).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Template object
@@ -107,13 +156,30 @@
         public RadioBase Radio { get; private set; }
 
         /// <summary>
+        /// Record one more error reason and keep the earlier ones
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>False when the reason is blank or already recorded</returns>
+        public bool AddErrorReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason) || _errorReasons.Contains(reason))
+            {
+                return false;
+            }
+
+            _errorReasons.Add(reason);
+            _errorString = string.Join(ReasonSeparator, _errorReasons);
+            return true;
+        }
+
+        /// <summary>
         /// Copy member
         /// </summary>
         /// <param name="source"></param>
         public void CopyFrom(UIModelBase source)
         {
             // The cast throws if the source is not a TemplateRadioPair; only the template and
-            // radio are copied, so the ID and ErrorString stay as they were.
+            // radio are copied, so the ID, ErrorString and ErrorReasons stay as they were.
             var pair = (TemplateRadioPair)source;
             Radio = pair.Radio;
             Template = pair.Template;
